The adventure selector cell spells out the same work several times. Initialize and Disable each list every portrait and background star to recolour them, the second and third portraits go through two copies of one branch that differ only in index, earned stars are counted in one loop and lit in another, and the run-effect badge has an if/else around a single yes/no. Anyone changing how a cell looks has to find and match each copy. Please tidy this so that each rule is stated once. What the player sees, and the public members, must stay as they are.

The cell has two looks, normal and greyed, and the code for them is written out twice. Initialize sets Class1, Class2 and Class3 to white and then, a couple of statements later, runs a loop setting every entry of BackgroundStarSprites to white. Disable does the same to the same images with gray, copying the array into a local first. The only real difference is the colour, yet nothing in the code says that these two lists must match.

That is the weakness I care about most. The summary on Initialize says it undoes what Disable changed, and that holds only while both methods touch the same images. If someone adds an image to the greyed look and forgets the white side, a cell that is initialized again after being disabled keeps a gray part. With the set of images in one place, that mistake is no longer possible for the tinted parts.

So I introduce a private SetTint that takes a colour and applies it to the three portraits and then the background stars. Initialize calls it with Color.white and Disable with Color.gray. The badges stay out of it: Disable darkens BossIndicator and RunEffectVisual through GraphicsTool, which is a different mechanism, and folding it in would mean passing a mode instead of a colour.

One small ordering shift follows in Initialize. Today the background stars turn white after the boss badge is hidden and the button is made interactable; afterwards they turn white together with the portraits, just before those two statements. These are independent assignments on different components within one call, so the cell ends up in the same state. In Disable the order stays portraits first, then stars.

The next repetition is in the portraits. For Class2 the code asks whether Classes.Length is greater than 1, assigns the default sprite of Classes[1] and enables the image, or else disables it. For Class3 it is the same nine lines with 2 in place of 1. I replace both with a private SetOptionalPortrait that takes the image, the adventure information and an index, and treats the class as present when the index is below the length.

Take a composition with two classes. Under the present lines, 2 > 1 holds, so Class2 gets the sprite of Classes[1] and is enabled, while 2 > 2 fails, so Class3 is disabled and its sprite is left alone. Under the new lines, index 1 < 2 gives the same sprite and enabled set to true, and index 2 < 2 is false, so the sprite assignment is skipped and enabled becomes false. Lengths of one and three follow the same way, because length > n and n < length are the same test.

I considered running all three portraits through one loop, but Class1 is not the same case. Its sprite is read from Classes[0] without a length check, and the comment above it states that a composition needs at least one class. Treating it as optional would turn an empty composition from an immediate failure into a cell with no portraits. It would also start writing Class1.enabled, which this block does not do now. So Class1 keeps its own line. I also pass the whole AdventureInformation instead of the Classes array, which keeps the signature free of the element type.

The stars use two passes where one is enough. The loop over achievements increments a counter for completion state 2 or 3, and a second loop then activates StarSprites from 0 up to that counter. Since the counter, before it is incremented, is exactly the index of the next star to light, I activate that star at the point where it is earned and drop the second loop.

With achievements in states 3, 1 and 2, the present code counts to 2 and then activates StarSprites[0] and StarSprites[1]. The new code activates index 0 on the first achievement, skips the second and activates index 1 on the third. If more stars are earned than there are entries, both versions light every entry and then fail on the first index past the end, so the comment about StarSprites needing enough entries remains correct. I leave that requirement alone, since hiding it would be a change of behaviour.

The run-effect badge is the simplest piece. An if/else calls SetActive(true) when RunEffects.Count is not 0 and SetActive(false) otherwise, so the condition itself can be the argument. A count of 0 still hides the badge and a count of 1 still shows it.

Nothing a caller relies on moves. The click handler in the adventure-choosing scene checks Available and calls SetAvailable, and both stay as they are; the scripted tests drive the cell by calling Click, which I do not touch. Initialize and Disable keep their signatures. The helpers are private, so a derived class, which the virtual Initialize suggests may exist, cannot come to depend on them or clash with them.

A test worth having would initialize a cell, disable it and initialize it again, checking that all three portraits and every background star go white, gray and white. Beyond that it should pin compositions of one, two and three classes against the enabled flags of Class2 and Class3, a mix of completion states against the number of active stars, with a non-earning state placed between two earning ones, and the badge with and without run effects. Reusing one cell from three classes down to one is the most useful portrait case, because it proves that an earlier portrait is really hidden.

@@ -56,15 +56,9 @@
 		Available = false;
 		m_actionClick = onclick;
 		m_aventureInfos = infos;
-		Class1.color = Color.white;
-		Class2.color = Color.white;
-		Class3.color = Color.white;
+		SetTint(Color.white);
 		BossIndicator.SetActive(false);
 		GetComponent<Button>().interactable = true;
-		foreach (Image backgroundStar in BackgroundStarSprites)
-		{
-			backgroundStar.color = Color.white;
-		}
 		foreach (Image star in StarSprites)
 		{
 			star.gameObject.SetActive(false);
@@ -72,24 +66,8 @@
 		// Classes[0] is read without a length check, so a composition needs at least one class.
 		// The second and third portraits are hidden when their class is absent.
 		Class1.sprite = HeroInformations.Instance.GetDefaultSprite(infos.Composition.Classes[0]);
-		if (infos.Composition.Classes.Length > 1)
-		{
-			Class2.sprite = HeroInformations.Instance.GetDefaultSprite(infos.Composition.Classes[1]);
-			Class2.enabled = true;
-		}
-		else
-		{
-			Class2.enabled = false;
-		}
-		if (infos.Composition.Classes.Length > 2)
-		{
-			Class3.sprite = HeroInformations.Instance.GetDefaultSprite(infos.Composition.Classes[2]);
-			Class3.enabled = true;
-		}
-		else
-		{
-			Class3.enabled = false;
-		}
+		SetOptionalPortrait(Class2, infos, 1);
+		SetOptionalPortrait(Class3, infos, 2);
 		// Name keys are zero-based while LevelIndex is one-based, so level 1 reads ADV_0_NAME.
 		TranslationBase.SetText(TextName, "ADV_" + (infos.LevelIndex - 1) + "_NAME");
 		SetAvailable();
@@ -104,35 +82,18 @@
 				// entries as stars counted.
 				if (achievement.CompletionState == 3 || achievement.CompletionState == 2)
 				{
+					StarSprites[stars].gameObject.SetActive(true);
 					stars++;
 				}
 			}
-			for (int j = 0; j < stars; j++)
-			{
-				StarSprites[j].gameObject.SetActive(true);
-			}
 		}
-		if (infos.RunEffects.Count != 0)
-		{
-			RunEffectVisual.SetActive(true);
-		}
-		else
-		{
-			RunEffectVisual.SetActive(false);
-		}
+		RunEffectVisual.SetActive(infos.RunEffects.Count != 0);
 	}
 
 	public void Disable()
 	{
 		GetComponent<Button>().interactable = false;
-		Class1.color = Color.gray;
-		Class2.color = Color.gray;
-		Class3.color = Color.gray;
-		Image[] backgroundStarSprites = BackgroundStarSprites;
-		foreach (Image image in backgroundStarSprites)
-		{
-			image.color = Color.gray;
-		}
+		SetTint(Color.gray);
 		GraphicsTool.DarkenUI(BossIndicator);
 		GraphicsTool.DarkenUI(RunEffectVisual);
 	}
@@ -143,6 +104,21 @@
 		Class2.sprite = classRandom;
 		Class3.sprite = classRandom;
 		BossIndicator.SetActive(true);
+	}
+
+	/// <summary>
+	/// Colours every image that differs between the normal and the greyed look. The badges are not
+	/// included, they go through GraphicsTool.
+	/// </summary>
+	private void SetTint(Color color)
+	{
+		Class1.color = color;
+		Class2.color = color;
+		Class3.color = color;
+		foreach (Image backgroundStar in BackgroundStarSprites)
+		{
+			backgroundStar.color = color;
+		}
 	}
 
 	public void SetAvailable()
@@ -161,4 +137,18 @@
 	{
 		m_actionClick(this, m_aventureInfos);
 	}
+
+	/// <summary>
+	/// Shows the default sprite of the class at the given index, or hides the portrait when the
+	/// composition has no class there.
+	/// </summary>
+	private static void SetOptionalPortrait(Image portrait, AdventureInformation infos, int index)
+	{
+		bool present = index < infos.Composition.Classes.Length;
+		if (present)
+		{
+			portrait.sprite = HeroInformations.Instance.GetDefaultSprite(infos.Composition.Classes[index]);
+		}
+		portrait.enabled = present;
+	}
 }
